A node's children can be sorted by a field and a direction, but InsertSorted accepts only the field. The direction comes from a setting shared by all nodes, so sorting one list can make the next insertion into another list land in the wrong row.

Callers should be able to insert a child in the order that node was last sorted in, without repeating field or direction. If the node was never sorted, or that order was since lost through AddRange or an insertion by another field, the child goes at the end. Existing calls must place nodes as they do today.

Sort writes two static settings, ItemInfo.SortField and ItemInfo.SortUp, and then sorts the children through them. InsertSorted writes only SortField, and its own comment says that SortUp keeps its last value. The children of a node therefore have a direction that is chosen when they are sorted, but nothing on the node records it. Whoever touched the static last decides the direction for the next insertion, even if that was a sort of an unrelated node.

The lock does not help here. LockObject keeps two operations from interleaving, so a comparison never sees the settings change halfway through. It says nothing about what happens between a Sort that has finished and an InsertSorted that starts later. The fault is stale shared state, and it shows on a single thread too.

A concrete case: assume for the example that true puts Alpha first. List A is sorted by Name with up set to true and holds Alpha, Delta, Gamma. Then list B is sorted by Name with up set to false. Now Beta goes into A through InsertSorted with FieldTypeEnum.Name. SortUp is still false, so the comparison runs in reverse: the last child, Gamma, compares below Beta, the test for a result of at most zero succeeds, and Beta is treated as belonging after the last child. A then reads Alpha, Delta, Gamma, Beta. With the order taken from A itself, SortUp is true again before the comparison, Gamma compares above Beta, and the result is Alpha, Beta, Delta, Gamma.

The program does have the ingredients for this. The planning code sorts ObjectList and Locations with a direction taken from a grid column, and it inserts into VisibleItems by field alone. Whether those lists are ever used in just the harmful sequence still has to be checked, but nothing in InsertSorted protects against it.

One way out is to ask for the direction as a third argument. That works, but it makes every caller carry the field and direction around and keep them in step with the last Sort, which is the bookkeeping that is missing today. The node is the better owner: Sort already receives both values, so it can keep them in mChildSortField and mChildSortUp, with mHasChildSort telling whether they mean anything. A one-argument InsertSorted then reads naturally as placing a child where this list's own order puts it. I record the values after Children.Sort returns, so a sort that throws does not leave a claim about an order that was never reached.

I do not want to change the two-argument form to pick up the remembered direction by itself. A caller may set SortUp deliberately before calling it, and such a call would silently begin to place nodes elsewhere. So that method keeps its placement, and the new one sits on top: it takes the lock, sets SortUp from the node, and calls the existing method with the remembered field. The nested lock is harmless because a C# lock can be entered again by the thread that holds it, and holding the outer one matters, since otherwise another sort could change SortUp between the two steps.

A remembered order is only useful while it is true. AddRange appends whatever it is given, so after Alpha, Delta, Gamma it may add Zeta and then Beta, and a search that relies on order would give an arbitrary position. I therefore forget the order when AddRange receives at least one node; an empty list leaves it alone. The same goes for a two-argument insertion by a field other than the remembered one, because that caller is stating that the children follow a different order. The planning code fills a node with AddRange from VisibleItems.Children; that copy does not inherit the order of its source, and it needs its own Sort before ordered insertion applies.

When there is no remembered order, the new method appends. Throwing would be harsh for a list that simply has not been sorted yet, and guessing a field would bring the original problem back. A node that is sorted while empty does remember its order, so it can then be filled one child at a time and stay ordered.

Two limits remain, and I put them in the comments where they matter. Changes made directly on Children are not noticed, and neither is a two-argument insertion by the same field under the opposite direction. Also, the new method leaves the static SortUp at the node's direction, just as Sort does, so a later two-argument insertion elsewhere picks that up. That is the existing contract of that method, and it is a reason for callers to prefer the new form.

A test should sort two nodes in opposite directions and insert into the first, expecting Beta at index 1 in the example above. It should also cover a never-sorted node, a node sorted while empty, AddRange with an empty and a non-empty list, and an insertion by another field followed by one without a field, which should append. One more case should pin the two-argument form to its present placement under a given SortUp.

@@ -3,7 +3,8 @@
  * status data of its graphic object, so the object can reach its row. Nodes offer lookup by ID,
  * visible-row indexing, bar-extent calculation and sorted insertion among their children. Sorting
  * and sorted insertion work through static sort settings on ItemInfo that every node shares, so
- * both take the single static LockObject before changing them.
+ * both take the single static LockObject before changing them. Each node also remembers the order of
+ * its own last Sort, so a child can be inserted in that order whatever other nodes sorted by since.
  */
 using SimCore;
 using SyvoLia;
@@ -19,6 +20,13 @@
     {
         public static object LockObject = new object();
         public object UserData;
+
+        // Order the children were last put in by Sort. The two values mean something only while
+        // mHasChildSort is true; it is cleared when the children stop following that order.
+        private bool mHasChildSort = false;
+        private FieldTypeEnum mChildSortField;
+        private bool mChildSortUp;
+
         /// <summary>
         /// The back-link is set only when the item's graphic object exists and implements
         /// IStatusDataObject; otherwise the node is built without it.
@@ -125,8 +133,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Appends the nodes in the order given. Adding at least one node makes this node forget
+        /// the order of its last Sort, because the new children need not follow it.
+        /// </summary>
         public void AddRange(NodeCollection<ItemInfo> list)
         {
+            if (list.Count > 0)
+                mHasChildSort = false;
+
             for (int i = 0; i < list.Count; i++)
             {
                 this.Children.AddWithoutControl(list[i]);
@@ -188,6 +203,11 @@
                 ItemInfo.SortUp = up;
 
                 this.Children.Sort();
+
+                // Remembered only once the sort has succeeded.
+                mChildSortField = sort;
+                mChildSortUp = up;
+                mHasChildSort = true;
             }
         }
 
@@ -210,9 +230,34 @@
         }
 
         /// <summary>
+        /// Inserts the node in the order this node's children were last sorted in, using both the
+        /// field and the direction of that Sort. Appends if there is no such order: Sort was never
+        /// called, or AddRange or an insertion by another field came after it. Changes made
+        /// directly on Children are not noticed. Like Sort, this leaves the static sort settings
+        /// at the values it used.
+        /// </summary>
+        public void InsertSorted(ItemInfoNode iiNode)
+        {
+            // The lock is held across both steps so that SortUp cannot change before the nested
+            // call, which takes the same lock again, has compared the children.
+            lock (LockObject)
+            {
+                if (!mHasChildSort)
+                {
+                    this.Children.Add(iiNode, true);
+                    return;
+                }
+
+                ItemInfo.SortUp = mChildSortUp;
+                this.InsertSorted(iiNode, mChildSortField);
+            }
+        }
+
+        /// <summary>
         /// Assumes the children are already ordered by sortField; SortUp is not set here and keeps
         /// its last value. Appends if the list is empty or the last child is not greater, inserts
-        /// at 0 if the first child is not smaller, and otherwise binary searches.
+        /// at 0 if the first child is not smaller, and otherwise binary searches. A sortField other
+        /// than that of the last Sort makes this node forget the order of that Sort.
         /// </summary>
         public void InsertSorted(ItemInfoNode iiNode, FieldTypeEnum sortField)
         {
@@ -224,6 +269,10 @@
             lock (LockObject)
             {
                 ItemInfo.SortField = sortField;
+
+                // The caller states that the children follow another field than the remembered one.
+                if (sortField != mChildSortField)
+                    mHasChildSort = false;
 
                 if (this.Children.Count == 0 || this.Children[this.Children.Count - 1].CompareTo(iiNode) <= 0)
                 {
